The four count methods (active products, by name, for the admin list and for wholesale) each repeat the same block. It opens a connection, runs a stored procedure, takes the first integer, and turns any failure into 0. Only the procedure name and its filters differ.

Because the copies are separate, the error handling or timeout of one can drift from the others without anyone noticing.

I want one shared path for count queries that keeps today's results:
- the procedure's number when it returns one
- 0 when it returns no row
- 0 when anything fails, including building the filters

Each count method in this class has the same shape. It presets `int response = 0`, opens a `SqlConnection` on `AppSettings.DefaultConnection`, and calls `cn.Query<int>` on a stored procedure with `commandTimeout: 0` and `CommandType.StoredProcedure`. It takes `FirstOrDefault()`, swallows any exception in an empty catch, and returns the preset or the result. `CountProductsActive` passes no parameters. `CountProductsByName` passes `@Name`. `CountProductForAdmin` passes `@ProductId` and `@ProductName` from the request. `CountProductsWholesale` passes `@ProductName`. Apart from that, the roughly fifteen lines in each body are identical.

This matters because the class summary promises that reads swallow errors and return 0, and that count methods pair with their page methods. That promise is currently kept by four hand-made copies. A change to the timeout or the error policy in one would leave the others behind, and nothing would flag it. The copies are also already drifting in small ways. `CountProductsWholesale` builds its parameters before opening the connection while the others build them inside the `using`, and `CountProductsActive` has stray blank lines in its block. Neither changes behaviour yet, but both show how the copies diverge.

I plan a single private helper that owns the connection, the query call, the `FirstOrDefault` and the empty catch. Each count method then keeps only its procedure name and filters.

The obvious signature would accept a ready-built `DynamicParameters`. That breaks one case. `CountProductForAdmin` reads `requestProductForAdmin.productId` inside the try today. If the request is null, the `NullReferenceException` is caught and the method returns 0. If the caller built the parameters first and handed them over, that exception would escape before the helper's try, and a caller passing null would suddenly get an exception instead of 0.

To avoid that, the helper takes an `Action<DynamicParameters>` and invokes it inside its own try, inside the `using`. Filling the filters then stays under the same catch as the query, exactly as now.

The same reasoning argues against passing anonymous objects such as `new { Name = name }`. Those are also evaluated at the call site, outside the catch. They would also break with the file's consistent use of `DynamicParameters`.

`CountProductsActive` has no filters, so it passes null for the action. The helper checks for null before invoking and otherwise sends an empty `DynamicParameters`. An empty parameter bag sends nothing to the procedure, which matches the current call that passes no `param` argument at all. I use an explicit null check rather than the null-conditional operator. That keeps to constructs the file already uses and avoids assuming a language version.

For `CountProductsWholesale` the order now changes: the parameters are built after the connection object is constructed rather than before. Building a `DynamicParameters` and adding a string cannot fail in a way the connection constructor would influence, and both steps sit inside the same try either way, so the result is the same.

A worked example: with the procedure returning 12 for `CountProductsByName("crema")`, the current code returns 12 and the new code returns 12. If the procedure returns no row, `FirstOrDefault` on `int` gives 0 in both. If the server is unreachable, `Query` throws when it opens the connection, the empty catch swallows it, and both return the preset 0.

For the null case, `CountProductForAdmin(null)` throws a `NullReferenceException` in the current code at the first `p.Add`, inside the try, and returns 0. In the new code the same dereference happens inside the lambda, which the helper invokes inside its try, so the result is still 0.

The method names, signatures and return types of the four public count methods stay as they are, so the `IProductDAL` contract and every caller are untouched. The procedure names and parameter names sent to the database are exactly the current ones, so nothing on the server side moves. The doc comments on the count methods stay true: `CountProductsActive` still returns 0 for no products and for a failure, and `CountProductsWholesale` can still return 0 on a failed call. The class summary about count methods taking the same filters as their page methods is unaffected. The helper gets its own short summary stating the 0-on-no-row and 0-on-failure rule, so the policy is written down once, where it is implemented.

I deliberately leave the page, list and write methods alone. They return different shapes. Some swallow errors and others rethrow, and some presets survive failure but not empty results. Folding them into the same helper would need several variants and would risk changing which outcome a caller sees. Limiting the change to the counts keeps it small and behaviour-neutral while removing the clearest duplication.

A test against a database or a test double should pin down four things for each count method. A returned value comes through unchanged. An empty result gives 0. A failing connection gives 0 rather than an exception. `CountProductForAdmin(null)` gives 0 rather than throwing, since that is the case the lambda-based design exists to protect. It is also worth checking that `CountProductsActive` still works against a procedure that declares no parameters, which confirms that the empty parameter bag is harmless.

@@ -24,21 +24,7 @@
         /// </summary>
         public int CountProductsActive()
         {
-            int response = 0;
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    string query = "[dbo].[usp_GetCountProducts]";
-                    response = cn.Query<int>(query, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return response;
+            return QueryCount("[dbo].[usp_GetCountProducts]", null);
         }
 
         /// <summary>
@@ -98,22 +84,10 @@
         /// </summary>
         public int CountProductsByName(string name)
         {
-            int response = 0;
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    var p = new DynamicParameters();
-                    p.Add("@Name", name);
-
-                    string query = "[dbo].[usp_GetCountProductsByName]";
-                    response = cn.Query<int>(query, p, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return response;
+            return QueryCount("[dbo].[usp_GetCountProductsByName]", p =>
+            {
+                p.Add("@Name", name);
+            });
         }
 
         public List<ProductStore> GetProductByName(int number, int size, string name)
@@ -145,23 +119,11 @@
         /// </summary>
         public int CountProductForAdmin(RequestProductForAdmin requestProductForAdmin)
         {
-            int response = 0;
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    var p = new DynamicParameters();
-                    p.Add("@ProductId", requestProductForAdmin.productId);
-                    p.Add("@ProductName", requestProductForAdmin.productName);
-
-                    string query = "[dbo].[usp_GetCountProductsAdministrator]";
-                    response = cn.Query<int>(query, p, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return response;
+            return QueryCount("[dbo].[usp_GetCountProductsAdministrator]", p =>
+            {
+                p.Add("@ProductId", requestProductForAdmin.productId);
+                p.Add("@ProductName", requestProductForAdmin.productName);
+            });
         }
 
         public List<ProductForAdmin> GetProductForAdmin(RequestProductForAdmin requestProductForAdmin)
@@ -356,23 +318,10 @@
         /// </summary>
         public int CountProductsWholesale(string productName)
         {
-            int response = 0;
-
-            try
-            {
-                var p = new DynamicParameters();
+            return QueryCount("[dbo].[usp_GetCountProductsForWholesale]", p =>
+            {
                 p.Add("@ProductName", productName);
-
-                using (SqlConnection cn = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    string query = "[dbo].[usp_GetCountProductsForWholesale]";
-                    response = cn.Query<int>(query, p, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return response;
+            });
         }
 
         public List<ProductWholesale> GetProductWholesale(int number, int size, string productName)
@@ -592,5 +541,32 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs a count procedure and returns its first value. No row or a failed call gives 0.
+        /// addParameters may be null and runs inside the try, so a failure while filling the
+        /// filters also gives 0.
+        /// </summary>
+        private int QueryCount(string query, Action<DynamicParameters> addParameters)
+        {
+            int response = 0;
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(AppSettings.DefaultConnection))
+                {
+                    var p = new DynamicParameters();
+                    if (addParameters != null)
+                    {
+                        addParameters(p);
+                    }
+
+                    response = cn.Query<int>(query, p, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return response;
+        }
+
     }
 }
